The "My ranking" button on the score board always looks the player up in the Normal list, even when Perfect shot mode is selected. It also leaves the current table on screen, so on the local or Friends table the jump changes only the page number. Pressing it should find the player in the mode on show and bring their World ranking page into view.

Today the X branch of HandleInput runs only when a player is signed in, the score store exists and the player may use online sessions. It calls containsEntryForGamertag and fillPageThatContainsGamertagFromFullList with a hard-coded list 0, and the comment above the lookup admits it ignores modoJuego. The page number it gets back goes into pageIndex, but tipoTabla is left alone. That causes two problems. First, a player who has only a Perfect shot score is never found while Perfect shot is selected. Second, the page it finds belongs to the full list. On the local table Draw ignores page and keeps drawing the local rows. On Friends, Draw refills page from the filtered list using that pageIndex, which is a page number from a different list.

The fix is to choose the list from modoJuego, the same way the rest of the screen does (false means 0, true means 1), and to switch tipoTabla to World once the player is found. I am not adding a Friends-aware lookup. The store only offers a gamertag lookup against the full list, so World is the only table where the returned page means anything. I also leave paging bounds alone here. The World branch of Draw recomputes size from getFullListSize for the selected mode on every frame, clamps pageIndex into 0..size and refills page. Setting tipoTabla is therefore enough to make the next Draw consistent. If the player is not in the list, nothing changes: the table, page and mode stay as they were.

Take a player at rank 25 of a 40-entry Normal list, pressing X while the local table shows Normal. Today the local rows stay on screen, and the label reads pageIndex over 0, probably "2/0>" because size is 0 on local. With the change the screen switches to World. Draw computes size as (40 - 1) / 10 = 3 and keeps the page from the lookup, so the label reads "2/3>" above that page's rows. Now take a player who has only a Perfect shot score and presses X with Perfect shot selected. Today containsEntryForGamertag(0, …) fails and nothing happens. Now list 1 is searched, the player is found, and their World Perfect shot page is shown.

Callers that open the board and read its state should see no difference until X is pressed. A test should pin down three things: X in Perfect shot mode searches list 1, a successful X press from local or Friends leaves tipoTabla at World, and a failed lookup leaves tipoTabla and pageIndex unchanged. After a later RB or LB press the tables cycle on from World as usual, because the shoulder branches start from whatever tipoTabla holds.

The doc comments on tipoTabla and page say that the shoulder buttons move the table and that X fills the buffer in general. Both need updating to say X can jump to World. The comment in the X branch that says list 0 is always used becomes false and has to describe the mode-based choice instead.

@@ -62,12 +62,14 @@
         
         /// <summary>
         /// Table on show. It starts at local, and the shoulder buttons move it through the enum
-        /// values, wrapping between local and Friends.
+        /// values, wrapping between local and Friends. The X button jumps it to World when the
+        /// signed-in player is found in the selected mode's list.
         /// </summary>
         TipoTabla tipoTabla = TipoTabla.local;
         /// <summary>
         /// Ten-slot buffer that the mScores fill calls write one page of online entries into. Draw
-        /// reads it for World and Friends, and the X button also fills it.
+        /// reads it for World and Friends, and the X button also fills it with the player's World
+        /// page.
         /// </summary>
         TopScoreEntry[] page = new TopScoreEntry[10];
         /// <summary>
@@ -195,20 +197,27 @@
             {
                     modoJuego = !modoJuego;
             }
-            // X jumps to the signed-in player's own page. It acts only when a player is signed in,
-            // the score store exists and the player's privileges allow online sessions.
+            // X jumps to the signed-in player's own page in the World table for the selected game
+            // mode. It acts only when a player is signed in, the score store exists and the
+            // player's privileges allow online sessions.
             if (actualEstado.Buttons.X == ButtonState.Pressed && antiguoEstado.Buttons.X == ButtonState.Released && ParametrosJuego.signedJugador != null && ParametrosJuego.mScores != null && ParametrosJuego.signedJugador.Privileges.AllowOnlineSessions)
             {
 
-                // The lookup uses list 0 whatever modoJuego is set to.
-                bool isInTopScoresList = ParametrosJuego.mScores.containsEntryForGamertag(0,
+                // The lookup uses the list of the mode on show: 0 for Normal, 1 for Perfect shot.
+                int lista = modoJuego ? 1 : 0;
+
+                bool isInTopScoresList = ParametrosJuego.mScores.containsEntryForGamertag(lista,
                     ParametrosJuego.signedJugador.Gamertag);
 
                 if (isInTopScoresList == true)
                 {
+                    // The page comes from the full list, so the World table is brought into view;
+                    // its Draw branch recomputes size and clamps pageIndex on the next frame.
+                    tipoTabla = TipoTabla.World;
+
                     // Fills page with the entries around the player's gamertag and stores the page
                     // number the call returns as the current page.
-                    pageIndex = ParametrosJuego.mScores.fillPageThatContainsGamertagFromFullList(0, page,
+                    pageIndex = ParametrosJuego.mScores.fillPageThatContainsGamertagFromFullList(lista, page,
                         ParametrosJuego.signedJugador.Gamertag);
                 }
             }
